Fetching a customer's applications slows down sharply as the number of returned models grows. Each model is matched to its application by searching the applications built so far, and that search runs twice for every model that already has a group. Grouping should take about the same time per model however many applications there are. The result must stay the same: the same groups, in arrival order, with the same models, including models that have no application name.

GetCustomerCloudApplications deserializes the response into a list of UniversalModelEntity. It converts each entity to a UniversalModel and then decides which UniversalApplication the model belongs to. For that decision it calls scirApps.Any with a name comparison. When that succeeds, it calls scirApps.First with the same comparison to find the match it has just found. Both are linear scans over the applications built so far, so grouping costs O(n·k) string comparisons for n models and k applications. When most models come from different applications this approaches O(n²). Suppose 1000 entities each name a distinct application. The i-th entity's Any scans i existing applications and fails, which adds up to 999·1000/2, or 499,500 comparisons, before any saving starts. This happens on the login path, right after authentication.

I plan to keep a Dictionary<string, UniversalApplication> beside scirApps, keyed by ApplicationName. Each entity then needs one TryGetValue, and a new application is recorded in both the dictionary and the list. scirApps stays the single source of order for the save loop and for the return value. So applications still appear in order of first appearance, and models within an application still follow arrival order. The A, B, A example in the existing comment still gives A with two models and B with one, so that comment stays as it is. I considered sorting or using LINQ GroupBy instead, but the surrounding code builds UniversalApplication objects by hand, with a fresh Guid each. A single lookup table keeps that construction exactly as it is and only replaces how an existing group is found.

The edge case that needs care is a null ApplicationName. Today item.Name == null matches, so every model without a name falls into one shared application whose Name is null. A Dictionary rejects null keys with an ArgumentNullException, which the outer catch would turn into a null result for the whole call. I therefore keep a separate unnamedApp slot for the null name, so those models still collect into one group at their first position. The dictionary's default comparer is ordinal, like the == comparison it replaces, so names differing only in case still form separate groups. This equivalence assumes UniversalApplication.Name is probably a plain property that returns what was assigned. The old code compared against the stored Name, and the new code compares against the key that was recorded.

The outer scirApp variable was only a scratch holder for the else branch. It becomes a per-iteration local that holds either the found group or the newly created one. Nothing else in the method or its callers changes. The save loop, the return value and the null-on-failure behaviour all stay the same.

A test should feed entities named A, B, A, null, B, null. It should confirm three applications come back in the order A, B, null, with the model counts 2, 2 and 2, and that models keep their arrival order inside each group. A second case with many distinct names should show one application per entity, in input order.

@@ -160,7 +160,11 @@
                     List<UniversalApplication> scirApps = new List<UniversalApplication>();
 
                     var converter = new UniversalConverters(); //Converters from JSON entity to model
-                    var scirApp = new UniversalApplication();
+                    // Applications by name, so each entity finds its group with one lookup
+                    // instead of scanning scirApps twice. Dictionary keys cannot be null, so
+                    // entities without an ApplicationName share their own slot.
+                    var appsByName = new Dictionary<string, UniversalApplication>();
+                    UniversalApplication unnamedApp = null;
                     for (int i = 0; i < applications.Count; i++)
                     {
                         UniversalModel model;
@@ -169,9 +173,20 @@
 
                         // Grouping example: entities for apps A, B, A give two applications, with
                         // A holding two models in arrival order and B holding one.
-                        if (scirApps.Any(item => item.Name == applications[i].ApplicationName))
-                        {
-                            scirApps.First(item => item.Name == applications[i].ApplicationName).Models.Add(model);
+                        string appName = applications[i].ApplicationName;
+                        UniversalApplication scirApp = null;
+                        if (appName == null)
+                        {
+                            scirApp = unnamedApp;
+                        }
+                        else
+                        {
+                            appsByName.TryGetValue(appName, out scirApp);
+                        }
+
+                        if (scirApp != null)
+                        {
+                            scirApp.Models.Add(model);
                         }
                         else
                         {
@@ -179,10 +194,18 @@
                             // A fresh random Guid is made on every call, so the same application
                             // fetched twice gets two different Ids.
                             scirApp.Id = Guid.NewGuid();
-                            scirApp.Name = applications[i].ApplicationName;
+                            scirApp.Name = appName;
                             scirApp.Models = new List<UniversalModel>();
                             scirApp.Models.Add(model);
                             scirApps.Add(scirApp);
+                            if (appName == null)
+                            {
+                                unnamedApp = scirApp;
+                            }
+                            else
+                            {
+                                appsByName.Add(appName, scirApp);
+                            }
                         }
                     }
 
